ShowBill always puts every detail line of a work-process bill into DetailColl, closed lines mixed with open ones. A caller that only wants the lines still in work has to load everything and sort it out afterwards. Let a caller ask, for a single load, for the open lines only. The closed lines of that bill must stay available separately, in entry order, so a screen can say that some are held back and nobody mistakes a shortened list for the whole bill. Existing ShowBill calls must keep returning all lines exactly as now.

ShowBill takes a bill key and a ref message, runs a detail query on MI_WorkProceBillSub sorted by HEntryID, clears DetailColl and then adds one object per row. The add at the end of the loop is unconditional. Whether a line is closed plays no part in where it ends up, so the public list always mixes finished and unfinished steps.

The information needed to separate them is already at hand. Each line object carries HCloseType by the time it is added, so nothing further has to be read from the database. What is missing is a way for the caller to say what it wants, and a place for the lines that it does not want in the main list. Both belong in this class, because this is where the rows become DetailColl.

For the request itself I weigh a public switch field against a parameter. A field would fit the style of omodel and DetailColl, but the handler object is reused across loads, and a switch that somebody set earlier would silently shorten a later load. A parameter holds for one call only. So I add a second ShowBill form with a bool between the key and the ref message, and the existing override calls it with false.

That keeps the overridden signature intact, which matters because code working through the base class probably calls exactly that one. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle. There is also still only one loading body: the override is a single forwarding return, and the code that reads header and detail sits under the new signature instead of being copied. An exception thrown inside passes through the forwarding call as it is.

The obvious shortcut would be to narrow the query with a condition on HCloseType. I decide against it for two reasons. The closed rows would then never arrive, and the caller could not learn that they exist without a second query. The condition would also need its own idea of what an empty or oddly typed column means, which could disagree with the value that ends up on the line. Testing the flag on the finished object uses one interpretation throughout.

Dropping the closed lines in the loop, or merely counting them, is the next simplest choice, and I do not like it either. DetailColl is public and is probably also what gets handed on when a bill is saved. If a shortened list went down that road, the closed lines could vanish from the bill. Keeping them in a second list, ClosedDetailColl, means every row that was read is still in memory, and the count comes for free. The comment on that list says plainly that DetailColl alone is not the whole bill after such a load.

Take bill 1001 with entries 1, 2 and 3, where entry 2 is closed. Under the present lines ShowBill(1001, ref s) leaves DetailColl holding 1, 2, 3. With the new form, ShowBill(1001, true, ref s) leaves 1 and 3 in DetailColl and 2 in ClosedDetailColl. The old call, and the new one with false, still give 1, 2, 3 in DetailColl, with ClosedDetailColl empty. Since the rows arrive sorted by HEntryID and each goes to the end of its list, both lists stay in entry order.

A second case is a bill whose lines are all closed, say entries 1 and 2. An open-only load gives an empty DetailColl and two lines in ClosedDetailColl, and it is still a success, just as a bill with no detail rows is today. The second list is what lets a caller tell those two situations apart: with no rows at all, both lists are empty. Returning false here would be wrong, because false means that no header row matches the key.

Stale contents need attention, since the object is reused. ClosedDetailColl has to be cleared on every load that gets past the detail query, including full loads; otherwise an open-only load of 1001 followed by a full load of another bill would leave the closed line of 1001 lying around. I clear it right beside DetailColl, after the query has run. If that query throws, both lists keep their earlier contents together, so the new list follows the rule that DetailColl already has.

The closed flag on the header is a different matter. A bill can carry its own close mark, and one could argue that all its lines then count as closed. I leave that out: the choice is made line by line, and a caller who cares about the header can look at omodel. The comment on the new form states this, so nobody has to work it out from the loop. The finalizer sets DetailColl to null, and I treat the new list the same way for consistency.

Several comments have to follow. The file's opening comment describes what ShowBill writes and should mention the second form and where the closed rows go. The summary of DetailColl reads as though it always holds all lines, which stops being true after an open-only load. The remark about zero detail rows leaving DetailColl empty should cover both lists. The summary on the override now states that it loads closed lines too, since that is the difference a reader has to choose by.

A test should pin down the mixed bill through all three calls: the old form, the new form with false and the new form with true, checking the entry numbers in both lists each time. It should also run an open-only load followed by a full load on the same object and expect ClosedDetailColl to be empty afterwards. The all-closed bill belongs there as well, expecting true, no open lines and the complete closed list. Finally, an unknown key after a successful open-only load should return false and leave both lists alone.

@@ -3,9 +3,11 @@
  * and runs the stored procedures that add or remove its relation records. It plugs into
  * ClsXt_BaseBill by setting table names and bill type codes in the constructor and overriding
  * three base methods. ShowBill reads the header row first, then the detail rows ordered by
- * HEntryID, and writes both into the public omodel and DetailColl fields. A caller reads those
- * fields only after ShowBill returns true, because they keep earlier contents otherwise. All
- * database work goes through the inherited oCn connection object.
+ * HEntryID, and writes both into the public omodel and DetailColl fields. A second form of
+ * ShowBill can keep closed detail rows out of DetailColl; it puts them into ClosedDetailColl
+ * instead, so no row that was read is lost. A caller reads those fields only after ShowBill
+ * returns true, because they keep earlier contents otherwise. All database work goes through
+ * the inherited oCn connection object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
 
         /// <summary>
         /// Detail lines in HEntryID order; ShowBill clears it only after the detail query succeeds.
+        /// After an open-lines-only load the closed lines are not here but in ClosedDetailColl.
         /// </summary>
         public List<Model.ClsMI_WorkProceBillSub> DetailColl = new List<Model.ClsMI_WorkProceBillSub>();
+
+        /// <summary>
+        /// Closed detail lines that an open-lines-only load kept out of DetailColl, in HEntryID
+        /// order; it is empty after a full load. While it holds lines, DetailColl alone is not the
+        /// whole bill, so a caller that writes the bill back must take these lines along.
+        /// </summary>
+        public List<Model.ClsMI_WorkProceBillSub> ClosedDetailColl = new List<Model.ClsMI_WorkProceBillSub>();
 
         #region 初始化
 
@@ -52,6 +62,7 @@
         ~ClsMI_WorkProceBill()
         {
             DetailColl = null;
+            ClosedDetailColl = null;
         }
 
         #endregion
@@ -103,10 +114,29 @@
 
         #region 基类方法 显示单据
         /// <summary>
-        /// Returns false only when no header row matches; success returns true, and any database or
-        /// conversion error sets sReturn and is rethrown.
+        /// Loads the whole bill, closed detail lines included. Returns false only when no header
+        /// row matches; success returns true, and any database or conversion error sets sReturn and
+        /// is rethrown.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            // false keeps every detail line in DetailColl, closed or not.
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Loads one bill and lets the caller choose, for this call only, whether closed detail
+        /// lines go into DetailColl. Return value, sReturn and exceptions are the same as for the
+        /// form without the choice; a bill that is not found leaves both line lists untouched.
+        /// </summary>
+        /// <param name="lngBillKey">HInterID of the bill.</param>
+        /// <param name="bOpenOnly">
+        /// true puts lines with HCloseType set into ClosedDetailColl instead of DetailColl; false
+        /// puts all lines into DetailColl. Only the flag of the line counts, not the one of the
+        /// header.
+        /// </param>
+        /// <param name="sReturn">Receives the result message.</param>
+        public bool ShowBill(long lngBillKey, bool bOpenOnly, ref string sReturn)
         {
 
             try
@@ -171,8 +201,12 @@
                 DataSet ds1 = oCn.RunProcReturn("Select * from MI_WorkProceBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "MI_WorkProceBillSub");
                 // Clearing happens after the detail query has run, so an exception from that query
                 // leaves the old lines in place even though omodel has already been overwritten.
+                // Both lists are cleared on every load, so a full load leaves no closed lines of an
+                // earlier bill behind.
                 DetailColl.Clear();
-                // Zero detail rows still count as success and leave DetailColl empty.
+                ClosedDetailColl.Clear();
+                // Zero detail rows still count as success and leave both lists empty. A bill with
+                // only closed lines is a success too; bOpenOnly then leaves just DetailColl empty.
                 for (int i1 = 0; i1 < ds1.Tables[0].Rows.Count; i1++)
                 {
                     Model.ClsMI_WorkProceBillSub mCls = new Model.ClsMI_WorkProceBillSub();
@@ -199,7 +233,17 @@
                     mCls.HPath = Pub_Class.ClsPub.isStrNull(ds1.Tables[0].Rows[i1]["HPath"]);
 
 
-                    DetailColl.Add(mCls);
+                    // The test uses HCloseType as converted on the line, so the split always agrees
+                    // with the flag that a caller reads from it. Rows arrive in HEntryID order, so
+                    // both lists keep that order.
+                    if (bOpenOnly && mCls.HCloseType)
+                    {
+                        ClosedDetailColl.Add(mCls);
+                    }
+                    else
+                    {
+                        DetailColl.Add(mCls);
+                    }
                 }
 
                 // The success message is set only after every detail row has been added.
